The passive counter always strikes back at every living opponent that damaged the actor. Some skill variants should punish only the single opponent who dealt the most damage, but there is no way to set that up per skill. A switchable option for this is needed. When it is off, the current behaviour must stay exactly as it is.

Today `listUp` walks `actor.damagedActors`, skips dead opponents and allies, and merges repeated hits from the same opponent by `battleId` into one entry of `m_DamagedActors`. Every entry that survives is later scaled by `m_Rate` and hit back in `runImpl`. The list already holds exactly one total per living opponent. The only thing missing is a way to narrow it down to the hardest hitter. Designers can only tune `m_Rate` on the component, so a "retaliate against the strongest attacker" variant cannot be built without a new skill class.

I want a public bool next to `m_Rate`, `m_StrongestOnly`, so it can be set in the same place as the rate. It defaults to false, which leaves every existing setup untouched. The filtering belongs at the end of `listUp`, after the merge. Filtering inside the loop would compare single hits rather than per-opponent totals, which gives the wrong answer when one opponent hits twice for small amounts. Doing it in `runImpl` would also work, but `listUp` is where the list's contents are decided. That way `runImpl`, the `Count <= 0` ineffective check, `applyRate` and `runEffect` all see one consistent list. A small helper, `keepStrongestOnly`, finds the entry with the largest merged damage and reduces the list to that entry. Because it runs before `applyRate`, it compares unscaled totals. Since one `m_Rate` applies to all entries, scaling cannot reverse a strict ordering.

Ties are the edge case to settle. I use a strict greater-than, so on equal totals the entry that appears first wins. The merge keeps the first occurrence of each opponent, so that is the opponent recorded earliest in `damagedActors`. With zero or one entry the helper returns early. The empty case still flows into `runIneffective` exactly as before. Dead opponents are already filtered out, so the strongest living attacker is chosen even if a dead one hit harder. Nothing else needs to change. `runEffect` waits on `m_DamagedActors[0]`, which is the single remaining entry when the flag is set. The file header claims the skill hits every living opponent, so it needs a note about the option.

Take opponent A hitting for 30 and then 20, and opponent B hitting for 40, with `m_Rate` 1.5. Now A's merged 50 becomes 75 and B's 40 becomes 60, and both are struck. With `m_StrongestOnly` on, only A remains and takes 75, while B takes nothing. With A at 40 and B at 40, A is kept because it is listed first. With the flag off, both cases produce exactly today's results.

A test should pin down four things. With the flag off, the list is unchanged. With the flag on, the entry with the highest merged total is selected, not the one with the highest single hit. A tie goes to the earliest-recorded opponent. If the strongest opponent is dead, the strongest living one is chosen instead.

@@ -1,6 +1,7 @@
 /*
  * A passive counter that, on the opposing side's turn, hits back every living opponent recorded in
- * the actor's damagedActors. listUp merges entries for the same opponent by battleId, and
+ * the actor's damagedActors (or only the one with the highest merged damage when m_StrongestOnly
+ * is set). listUp merges entries for the same opponent by battleId, and
  * applyRate scales each total by m_Rate. Each result is shown with a damage effect and applied
  * through damageTo, and runEffect then plays the effects, animates the HP bars and destroys the
  * effects. If no living opponent remains, the skill takes its ineffective path.
@@ -22,6 +23,12 @@
 	private LWFSkillSimple m_Effect;
 
 	public float m_Rate;
+
+	/// <summary>
+	/// When set, only the opponent whose merged damage is highest is hit back. On a tie the
+	/// opponent recorded first in damagedActors is kept.
+	/// </summary>
+	public bool m_StrongestOnly;
 
 	protected override void Start()
 	{
@@ -78,6 +85,28 @@
 				}
 			}
 		}
+		if (this.m_StrongestOnly)
+		{
+			this.keepStrongestOnly();
+		}
+	}
+
+	private void keepStrongestOnly()
+	{
+		if (this.m_DamagedActors.Count <= 1)
+		{
+			return;
+		}
+		BattleChara.DamagedActors strongest = this.m_DamagedActors[0];
+		for (int i = 1; i < this.m_DamagedActors.Count; i++)
+		{
+			if (this.m_DamagedActors[i].damage > strongest.damage)
+			{
+				strongest = this.m_DamagedActors[i];
+			}
+		}
+		this.m_DamagedActors.Clear();
+		this.m_DamagedActors.Add(strongest);
 	}
 
 	private bool getIsDamagedActor()
